A card cell on the exchange page can report a swipe that never happened. A release is always measured against the last remembered press, even when that press is long finished, belongs to an interrupted gesture, or never took place, so the page can turn by itself. A swipe on a cell that has no page yet ends in a null reference error. Only a release that completes its own press should count. Gestures cut off by the cell being released, disabled or given to another page, or by the app pausing, should be dropped. Ordinary swipes must work as before, including when the cell is refreshed for the same page mid-swipe.

The cell decides about slides from two events. OnPressButton stores the press position in m_startPos, and OnReleaseButton asks IsInSlideArea whether the release lies far enough from it. If so, it calls OnSlide on the page with the result of comparing the release x to the stored x. Nothing records whether a press is actually in progress, so the stored position is treated as valid at every moment of the cell's life.

That assumption fails in a simple way. m_startPos starts as default(Vector3), which is the origin, and after a gesture it keeps whatever the last press wrote. A release that reaches the cell without a press of its own, for instance because the finger came down elsewhere, is still compared with one of those two values. The answer is then a matter of where the old point happens to lie, not of what the user did.

Take a cell that has its page but has never been pressed, and a release at (120, 40). The distance from the origin is (120, 40), which is more than 50 sideways and less than 90 vertically, so the present lines see a slide. Since 120 is not less than 0, the page receives OnSlide(false). Under the new lines m_isPressed is false, the method returns at once, and the page hears nothing.

The second example starts with a proper swipe. A press at (200, 50) and a release at (120, 60) give a distance of (-80, 10) and a call to OnSlide(true), and that stays so. If a stray release then arrives at (300, 55), the present lines compare it with the same old press, get (100, 5), and send OnSlide(false). That could undo the turn the user just made. With the press used up by the first release, the stray one has nothing to answer.

There is a second gap on the same path. The release handler calls m_page.OnSlide with no check, and m_page is only assigned in Setup. The header comment even states the rule that Setup with real data must come first. The page holds its cells in a serialized array, so a cell probably can sit there, able to receive input, before any card is given to it. Pressing at (200, 50) and releasing at (120, 60) on such a cell throws a null reference exception.

I want the state to say plainly whether a press is open, so I keep a boolean next to the position. Using a zero position as the sign for "no press" is tempting because the field already starts there, but the origin is a legal coordinate and would make a real press there disappear. A nullable vector would work too, yet a separate flag reads more like the other fields here and keeps the type of m_startPos as it is.

The release has to consume the press whatever the outcome. A movement too short to be a slide still ends the gesture, so leaving the flag set in that case would let the next stray release borrow the same start. I therefore work out both answers, whether it is a slide and in which direction, then clear the press, and only after that talk to the page. Both must be taken before clearing, because clearing also puts m_startPos back to its default.

Clearing before the call matters for another reason. Turning a page probably leads it to set up or release its cells again, and that may reach this very cell while OnSlide is still running. By then the gesture is already closed, so nothing done in the meantime can be overwritten or mistaken for part of the old swipe.

Beyond stray releases, a press can be orphaned. Release destroys the icon objects, and a finger may still be down at that time; its later release should not act on behalf of a card that has gone. Disabling the cell raises the same question, because the matching release may never come. Without care the flag itself would then become stale, and I would only have moved the problem from the position to the boolean. So Release and OnDisable both drop the open press.

An app pause is the other way to lose the end of a touch, for example when the user switches away with a finger on the card. The object stays enabled throughout, so OnDisable probably does not cover it. I handle OnApplicationPause and drop the press only when the argument says the app is going into the pause. Resuming needs nothing, as the state is already clean by then.

Setup needs a finer rule. If the cell is given to a different page, a press made earlier must not turn into a slide on the new owner, so it is dropped. If the page stays the same, the swipe still means what the user intended, and I keep it alive. Clearing on every Setup would be simpler, but it would lose a valid swipe whenever the cell happens to be refreshed under the finger, and that works today. A press made before the first Setup is dropped as well, since no page differs from any real page.

For the missing page I check m_page at the moment of the call and ignore the slide. I also considered refusing the press when there is no page, but the page could still be gone by the time of release, so the check belongs where the reference is used. If the page is a Unity object, which its serialized field suggests, the comparison probably also catches a page that has been destroyed.

One case I leave alone on purpose is a second press arriving while the first is open. The handler receives only a position, with nothing to tell two fingers apart, so the latest press still sets the start, exactly as now. The first release then closes the gesture, and a second one is ignored. Counting presses would look stricter, but one lost release would leave the count wrong and block later swipes. The comments on the threshold and on the position need adjusting, and so does the header, whose demand that Setup come first no longer holds for releases.

A test should pin down that a release without a press sends nothing, that a press and release from (200, 50) to (120, 60) sends OnSlide(true) exactly once, and that a second release after it is silent. It should also press, then interrupt by Release, by disabling, by a pause and by Setup with another page, and expect no slide from the following release. Setup with the same page in mid-press must still let the slide through, and a full swipe on a cell without a page must pass without an exception.

@@ -2,9 +2,11 @@
  * Shows one destination card as an icon on an exchange page and passes taps and horizontal swipes
  * on to the page that owns it. Setup builds the card icon and an overlay for it the first time,
  * then only refreshes them on later calls; Release destroys both so the next Setup builds them
- * again. A press stores its position, and the release compares against it to decide whether the
- * gesture was a slide and in which direction. Setup with non-null data has to run before a release
- * is handled, because the release path calls the page directly.
+ * again. A press stores its position, and the release that follows compares against it to decide
+ * whether the gesture was a slide and in which direction. A press is used up by the first release
+ * after it, and a release without a press of its own is ignored. An open press is dropped when the
+ * cell is released, disabled or handed to another page, and when the application is paused. While
+ * the cell has no page, slides are ignored, so a press and release may arrive before Setup.
  */
 using UnityEngine;
 
@@ -15,15 +17,21 @@
 	 *******************************************/
 	private readonly float SLIDE_RANGE_OVER_X	= 50f;	//!< スライドと定義される最小移動量
 	/// <summary>
-	/// A release only counts as a slide when it moves more than 50 sideways and less than 90
-	/// vertically: a move of (60, 30) slides, while (60, 95) or (40, 0) does not.
+	/// A release that ends a press only counts as a slide when it moves more than 50 sideways and
+	/// less than 90 vertically: a move of (60, 30) slides, while (60, 95) or (40, 0) does not.
 	/// </summary>
 	private readonly float SLIDE_RANGE_UNDER_Y	= 90f;	//!< スライドと定義されない最大量
 
 	/// <summary>
 	/// Written on press and read on release, so a release compares against the most recent press.
+	/// Only meaningful while m_isPressed is true, since zero is also a valid position.
 	/// </summary>
 	private Vector3	m_startPos		= default(Vector3);	//!< ボタンを押された判定での座標
+
+	/// <summary>
+	/// True from a press until the release that ends it, or until the press is dropped.
+	/// </summary>
+	private bool	m_isPressed		= false;	//!< ボタンが押されている最中かどうか
 	
 	private CardExchangeDialogPage	m_page		= null;	//!< ページ
 	private CardData				m_cardData	= null;	//!< CardDataクラス
@@ -47,6 +55,13 @@
 		}
 
 		m_cardData = data;
+
+		// A press made under another page must not become a slide on this one. A refresh for the
+		// same page keeps the press, so a swipe in progress still works.
+		if (m_page != page)
+		{
+			CancelPress();
+		}
 		m_page = page;
 
 		// The icon is created only once; repeated Setup calls reuse it and only change its
@@ -84,6 +99,9 @@
 	//----------------------------------------
 	public void Release()
 	{
+		// A finger may still be down at this point; its release no longer belongs to this card.
+		CancelPress();
+
 		// Both fields are set to null after destroying, which makes the next Setup create fresh
 		// objects.
 		if(m_CharaIcon != null)
@@ -105,6 +123,28 @@
 	 *******************************************/
 	//@{
 	//----------------------------------------
+	//! 無効になった時の処理
+	//----------------------------------------
+	private void OnDisable()
+	{
+		// The release of an open press may never arrive while the cell is disabled.
+		CancelPress();
+	}
+
+	//----------------------------------------
+	//! アプリが中断・再開された時の処理
+	//----------------------------------------
+	//! @param pauseStatus	中断される場合はtrue
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// A touch that is cut off by the pause is not continued after the resume.
+		if(pauseStatus == true)
+		{
+			CancelPress();
+		}
+	}
+
+	//----------------------------------------
 	//! アイコンが押された
 	//----------------------------------------
 	private void OnPressedIcon()
@@ -124,6 +164,7 @@
 		// On release, a slide is reported as forward when the release x is left of this point: a
 		// press at x 200 and a release at x 120 gives forward.
 		m_startPos = pos;
+		m_isPressed = true;
 	}
 	
 	//----------------------------------------
@@ -131,12 +172,34 @@
 	//----------------------------------------
 	private void OnReleaseButton(Vector3 pos)
 	{
+		// 対応する「押された」が無い場合は無視する
+		if(m_isPressed == false)
+		{
+			return;
+		}
+
 		// スライド判定内にいるかチェック
-		if(IsInSlideArea(pos) == true)
+		bool isSlide = IsInSlideArea(pos);
+		bool isForward = pos.x < m_startPos.x;
+
+		// The press is used up even when it was no slide, and before the page is called, because
+		// the page may set up or release this cell in response.
+		CancelPress();
+
+		if(isSlide == true && m_page != null)
 		{
 			// スライド
-			m_page.OnSlide(pos.x < m_startPos.x);
-		}
+			m_page.OnSlide(isForward);
+		}
+	}
+
+	//----------------------------------------
+	//! 押された状態を破棄する
+	//----------------------------------------
+	private void CancelPress()
+	{
+		m_isPressed = false;
+		m_startPos = default(Vector3);
 	}
 
 	//----------------------------------------
